In the vendor mapping, each of the nine required text columns, from Name to LogoLink, spells out the same chain of calls: resolve the column name, mark it required, set a maximum length. Only the property, the column name and the limit differ, and they are buried in the repetition. A column that lacks the required mark or names the wrong table would be easy to miss. The shared rule should be stated once, so that each text column reads as its own name and limit. Column names, required flags, length limits and the way the configuration is constructed must all stay exactly as they are.

The constructor maps nine string properties of `Vendor`: Name, Country, City, State, Zip, Address, Phone, Email and LogoLink. Each takes the same four-line form. It selects the property, passes the column name and `CIM_Vendors` to `resolver.ResolveColumnName`, calls `IsRequired` and ends with `HasMaxLength`. The only real information per column is the property, the name and a number, so most of what I read in this stretch is identical from one column to the next.

Nothing is wrong with the resulting model today. The weakness is that the rule "a vendor text column is required and has a limit" exists only as a pattern that nine separate statements happen to follow. If someone adds a tenth by copying and forgets `IsRequired`, or leaves the wrong table name in the resolver call, the code still compiles and looks much like its neighbours. The limits are also hard to compare, because the numbers sit four lines apart with noise between them.

I want one private method, `MapRequiredText`, that holds the chain, and one call per text column. It takes the resolver, the property expression, the column name and the maximum length. After that, the block reads as a small table: Name 255, Country 25, City 50, State 20, Zip 15, Address 255, Phone 20, Email 255, LogoLink 255. The existing comments about Country, State, Zip, Phone and LogoLink remain true and now sit right beside the figures they explain.

The parameter type matters. `Property` has several overloads, and the one that returns a configuration with `HasMaxLength` for text takes an `Expression<Func<Vendor, string>>`. Declaring the parameter as exactly that type selects the string overload inside the method, and it also means a non-string property cannot be passed by mistake. A plain `Func<Vendor, string>` would not do, since Entity Framework has to inspect the expression to find the member. The two types come from `System` and `System.Linq.Expressions`, so both namespaces have to be imported.

I considered deriving the column name from the expression, as every text column here is named after its property. I prefer to keep the string explicit. The column name is a database fact handed to the resolver, and tying it to the C# member would mean that renaming a property silently changes the name requested from the resolver. It would also need code to take the expression apart, which is more machinery than nine short strings justify. Passing the resolver as an argument likewise avoids a field that would outlive the constructor for no reason.

I keep the method limited to required text. `CreatedOn` is required but has no length, and `UpdatedBy` is optional, so folding the audit columns in would need flags or further overloads, and the calls would become harder to read than the chains they replace. A shared base class or an extension method for other entities is a possible later step, but it would reach beyond this mapping, and I would first have to check how those entities treat their text columns.

Two inputs show that the result holds. For Country, the present chain calls `ResolveColumnName` with `Country` and `CIM_Vendors`, marks the property required and sets 25. The new call passes `Country` and 25 to the method, which makes the same resolver call, sets the same required flag and the same limit. A 25-character country is therefore still within the limit and a 26-character one still fails validation on save. For Zip the limit is 15 in both forms, so a 16-character value is over it either way.

Order is worth preserving too. The text columns are still configured from Name through LogoLink, and within each one the property is selected before its name is resolved, so a resolver that keeps state or throws for a particular column meets the same sequence of requests. The constructor still takes a single `INameResolver`. Both database contexts create this configuration by passing one resolver, so neither needs to change. The new method is private, so the class offers nothing new to its callers.

A test should pin the model rather than the helper. I would build the configuration with a resolver that records its arguments, then check that each of the nine text columns is requested once with `CIM_Vendors` as the table, and that the built model reports each one as non-nullable with its own maximum length. The boundary on Country, 25 accepted and 26 rejected, is a good behavioural check. Because the calls are now so compact, a swapped number is the likeliest slip, and checking all nine limits individually would catch it.

@@ -5,6 +5,8 @@
  * relationships are configured here; the links from vendor products to vendors are set up in
  * VendorProductConfiguration.
  */
+using System;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Configuration;
@@ -28,48 +30,21 @@
 				.HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
 
 			// Properties
-			Property(x => x.Name)
-				.HasColumnName(resolver.ResolveColumnName(@"Name", @"CIM_Vendors"))
-				.IsRequired()
-				.HasMaxLength(255);
+			MapRequiredText(resolver, x => x.Name, @"Name", 255);
 			// Country is capped at 25 characters, so a 26-character value fails validation on
 			// save, and null is never accepted.
-			Property(x => x.Country)
-				.HasColumnName(resolver.ResolveColumnName(@"Country", @"CIM_Vendors"))
-				.IsRequired()
-				.HasMaxLength(25);
-			Property(x => x.City)
-				.HasColumnName(resolver.ResolveColumnName(@"City", @"CIM_Vendors"))
-				.IsRequired()
-				.HasMaxLength(50);
+			MapRequiredText(resolver, x => x.Country, @"Country", 25);
+			MapRequiredText(resolver, x => x.City, @"City", 50);
 			// State is required, so a vendor with no state must store some non-null value rather
 			// than null.
-			Property(x => x.State)
-				.HasColumnName(resolver.ResolveColumnName(@"State", @"CIM_Vendors"))
-				.IsRequired()
-				.HasMaxLength(20);
+			MapRequiredText(resolver, x => x.State, @"State", 20);
 			// Zip allows up to 15 characters and Phone up to 20, both as required strings.
-			Property(x => x.Zip)
-				.HasColumnName(resolver.ResolveColumnName(@"Zip", @"CIM_Vendors"))
-				.IsRequired()
-				.HasMaxLength(15);
-			Property(x => x.Address)
-				.HasColumnName(resolver.ResolveColumnName(@"Address", @"CIM_Vendors"))
-				.IsRequired()
-				.HasMaxLength(255);
-			Property(x => x.Phone)
-				.HasColumnName(resolver.ResolveColumnName(@"Phone", @"CIM_Vendors"))
-				.IsRequired()
-				.HasMaxLength(20);
-			Property(x => x.Email)
-				.HasColumnName(resolver.ResolveColumnName(@"Email", @"CIM_Vendors"))
-				.IsRequired()
-				.HasMaxLength(255);
+			MapRequiredText(resolver, x => x.Zip, @"Zip", 15);
+			MapRequiredText(resolver, x => x.Address, @"Address", 255);
+			MapRequiredText(resolver, x => x.Phone, @"Phone", 20);
+			MapRequiredText(resolver, x => x.Email, @"Email", 255);
 			// LogoLink is required and capped at 255, the same limit as Name, Address and Email.
-			Property(x => x.LogoLink)
-				.HasColumnName(resolver.ResolveColumnName(@"LogoLink", @"CIM_Vendors"))
-				.IsRequired()
-				.HasMaxLength(255);
+			MapRequiredText(resolver, x => x.LogoLink, @"LogoLink", 255);
 			// Among the audit columns, only CreatedOn is NOT NULL.
 			Property(x => x.CreatedOn)
 				.HasColumnName(resolver.ResolveColumnName(@"CreatedOn", @"CIM_Vendors"))
@@ -84,5 +59,15 @@
 				.HasColumnName(resolver.ResolveColumnName(@"UpdatedBy", @"CIM_Vendors"))
 				.IsOptional();
 		}
+
+		// Maps one text column of CIM_Vendors. All of them are required and differ only in their
+		// name and length limit.
+		private void MapRequiredText(INameResolver resolver, Expression<Func<Vendor, string>> property, string columnName, int maxLength)
+		{
+			Property(property)
+				.HasColumnName(resolver.ResolveColumnName(columnName, @"CIM_Vendors"))
+				.IsRequired()
+				.HasMaxLength(maxLength);
+		}
 	}
 }
